When the randomized map and array test fails, the output does not say enough to investigate. The exception is reported under the general label "trees test", with nothing about which operation was running, how far the run had got, which key or index was involved, or what the two collections returned. With ten million random operations per collection, that makes a failure hard to trace. A failing run should state the operation, step, key or position and seed, and where a comparison failed, both differing results. Every existing check must stay as strict, and passing runs should print nothing new.

Every comparison in this test goes through Err.ensure with a bare boolean. By the time a check fails, the two values that disagree have been reduced to false, and nothing passed to Err.ensure says what they were. The catch in main then hands the wrapped exception to Err.info with the fixed text "trees test". The wrapped exception probably carries a stack trace, which would lead to a source line, but a source line in a loop that runs TESTS times, ten million, is only a small part of the answer.

What I would want in front of me after a failure is the operation, the loop counter, the key or index, and the seed. With the seed and the step I can run the same sequence again and stop just before the bad operation. With the key or index I know what to look at once I am there. With the two results I can often guess the kind of bug without running anything again.

Take a concrete map case. At step 123456 the random choice is 2 and the key is 42; the TreeMap holds 7 for it and the persistent map wrongly gives null. Today Err.ensure receives false and main reports "trees test"; neither 42, 7 nor 123456 is handed to anything that could print it. With the new lines the output first says "mismatch in get: persistent=null reference=7", and then "failed in map get, step 123456, position 42, seed = " followed by the seed of that run.

The state has to outlive the test method, because the exception is caught in main. I keep it in a few static fields that a small mark method fills in at the start of each operation. The alternative is a try and catch inside each of the two loops, where the locals are still in scope. That duplicates the reporting and puts a second layer of exception handling beneath the one main already has. Static fields are unlovely, but this is a single-threaded test class and one report in main then covers both collections.

Failures that are not comparisons matter just as much. If put, insert or remove on a persistent collection throws by itself, no Err.ensure is involved at all, so better messages at the checks alone would miss it. Because mark runs before the switch, such an exception is also reported with its operation and step. For the same reason, the iteration check marks itself before it asks for the iterator, so a failure while creating the iterator is covered too.

The cost per step has to stay small, since the array loop's progress line shows an operation rate and the map loop probably does the same. Building a descriptive string on every step would mean ten million strings per test that nobody reads. So mark stores a reference to a ready-made name, a long and two ints, and the text is put together only once something has failed. The names come from two arrays indexed by the same random number the switch uses, in the order of the cases.

For the comparisons I add one helper, ensureAgree, which takes the result of the comparison as well as the two sides. It would be tempting to let the helper compare them itself, but the checks do not all mean the same thing. Keys are compared with Equals, while stored values and array elements are compared by reference on purpose. Sizes and booleans would be boxed on the way in, and a reference comparison of two boxes is always false. Leaving the comparison at the call site keeps each check exactly as strict as it is now.

The helper still ends in Err.ensure with that same boolean, so whatever Err.ensure does on failure stays in charge. It prints first, because Err.ensure presumably throws. A null result needs care as well: C# string concatenation turns null into an empty string, which would make a missing key look like a formatting slip, so null is written out as the word. The lookups go into locals so that showing the results does not double the work of get and contains.

The iteration checks get a position of their own. It starts at 0 and moves forward after each matching pair, so a bad pair is reported by its place in the walk. Suppose the ArrayList has three elements and the persistent array's iterator stops after two. Today the final hasNext comparison fails without saying how far the walk got. With the new lines the position is 2 at that point, the first place without a pair, and the mismatch reads "persistent=False reference=True", so it is plain which side ran short.

In the array switch the index is drawn inside each case, since its bound depends on the operation. I leave those draws where they are and set the position right after each one. Moving them ahead of the switch would change the random sequence for the size check and would hit nextInt(0) on an empty array. Until an index exists the position is -1, which is also what the size check reports. The choice of operation is still a single nextInt call at the same point, so a given seed produces the same sequence as before.

One stale case needs handling. After the map test succeeds, the fields still describe its last operation, and if the array test failed before reaching its first step, main would blame the map. Clearing curOp between the two tests avoids that, and main prints the context only when there is an operation to name. Err.info is still called with the same arguments afterwards.

There is no separate test for this, as the class is itself the test. The way to confirm it is to break one side temporarily, for instance by skipping a tmap.remove, and look at the report. That should show a mismatch line followed by the failure line, and a rerun with the printed seed should stop at the same step. A clean run should look the same as today, apart from the map seed and the rate figures, which vary anyway.

@@ -25,6 +25,38 @@
 		private const int OUTPUT_EVERY = 100000;
 		private const int ITERATORS_EVERY = 10000;
 
+		// Names for the failure report, indexed by the random number that picks the operation.
+		private static readonly string[] MAP_OPS = {"map put", "map remove", "map get", "map contains"};
+		private static readonly string[] ARRAY_OPS = {"array size", "array insert", "array set", "array get", "array remove"};
+
+		/// <summary>
+		/// The operation in progress, kept for the failure report; curOp is null if there is none.
+		/// curPos is the map key, array index or iteration position, or -1 if none applies. Steps
+		/// only store plain values here, and text is built from them once a test has failed.
+		/// </summary>
+		private static string curOp;
+		private static long curSeed;
+		private static int curStep;
+		private static int curPos;
+
+		private static void mark(string op, long seed, int step, int pos) {
+			curOp = op;
+			curSeed = seed;
+			curStep = step;
+			curPos = pos;
+		}
+
+		/// <summary>
+		/// Err.ensure that first prints both sides if they disagree. The caller does the comparison,
+		/// because some checks are by reference and others by value.
+		/// </summary>
+		private static void ensureAgree(bool agree, string what, object actual, object expected) {
+			if (!agree) {
+				java.lang.System.@out.println("mismatch in "+what+": persistent="+(actual ?? "null")+" reference="+(expected ?? "null"));
+			}
+			Err.ensure(agree);
+		}
+
 		private static void testMap() {
 			java.lang.System.@out.println("******** testing map ********");
 			// The time-based seed is printed so a failing run can be repeated with the same
@@ -44,6 +76,7 @@
 					java.lang.System.@out.println((i+1)+" ops="+stopper.getPerSecond(i));
 				}
 				if ((i % ITERATORS_EVERY) == 0) {
+					mark("map iteration", seed, i, 0);
 					java.util.Iterator it = map.getIterator();
 					java.util.Iterator tit = tmap.entrySet().iterator();
 					// Walks both iterators in step, which requires the persistent map to iterate
@@ -51,14 +84,15 @@
 					while (it.hasNext() && tit.hasNext()) {
 						PersistentMapEntry me = (PersistentMapEntry)it.next();
 						java.util.Map.Entry tme = (java.util.Map.Entry)tit.next();
-						Err.ensure(me.key.Equals(tme.getKey()));
+						ensureAgree(me.key.Equals(tme.getKey()), "key", me.key, tme.getKey());
 						// Reference equality works because the same Integer object is stored in
 						// both maps.
-						Err.ensure(me.value == tme.getValue());
+						ensureAgree(me.value == tme.getValue(), "value", me.value, tme.getValue());
+						curPos++;
 					}
 					// After the paired walk, both sides must be exhausted together, so the sizes
 					// match as well.
-					Err.ensure(it.hasNext() == tit.hasNext());
+					ensureAgree(it.hasNext() == tit.hasNext(), "hasNext", it.hasNext(), tit.hasNext());
 				}
 
 				int keyint = rand.nextInt(RANGE);
@@ -66,7 +100,9 @@
 			    java.lang.Integer key = new java.lang.Integer(keyint);
 				java.lang.Integer val = new java.lang.Integer(valint);
 
-			    switch(rand.nextInt(4)) {
+			    int op = rand.nextInt(4);
+			    mark(MAP_OPS[op], seed, i, keyint);
+			    switch(op) {
 					case 0:
 					    map = map.put(key, val);
 						tmap.put(key, val);
@@ -75,14 +111,20 @@
 						map = map.remove(key);
 						tmap.remove(key);
 						break;
-					case 2:
+					case 2: {
 						// A missing key gives null from TreeMap, so this passes only if the
 						// persistent map also yields null for it.
-						Err.ensure(map.get(key) == tmap.get(key));
-						break;
-					case 3:
-						Err.ensure(map.contains(key) == tmap.containsKey(key));
-						break;
+						object got = map.get(key);
+						object want = tmap.get(key);
+						ensureAgree(got == want, "get", got, want);
+						break;
+					}
+					case 3: {
+						bool got = map.contains(key);
+						bool want = tmap.containsKey(key);
+						ensureAgree(got == want, "contains", got, want);
+						break;
+					}
 			    }
 			}
 
@@ -105,28 +147,35 @@
 					java.lang.System.@out.println((i+1)+" size="+parr.size()+" ops="+stopper.getPerSecond(i));
 				}
 			    if ((i % ITERATORS_EVERY) == 0) {
+					mark("array iteration", seed, i, 0);
 					java.util.Iterator it = parr.getIterator();
 					java.util.Iterator lit = larr.iterator();
 					while (it.hasNext() && lit.hasNext()) {
 						// Compares by reference, relying on each Integer being inserted into both
 						// arrays.
-						Err.ensure(it.next() == lit.next());
-					}
-					Err.ensure(it.hasNext() == lit.hasNext());
+						object got = it.next();
+						object want = lit.next();
+						ensureAgree(got == want, "element", got, want);
+						curPos++;
+					}
+					ensureAgree(it.hasNext() == lit.hasNext(), "hasNext", it.hasNext(), lit.hasNext());
 				}
 
 				int rint = rand.nextInt();
 			    java.lang.Integer r = new java.lang.Integer(rint);
 
 			    // Five cases chosen with equal chance: a size check, insert, set, get and remove.
-			    switch(rand.nextInt(5)) {
+			    int op = rand.nextInt(5);
+			    mark(ARRAY_OPS[op], seed, i, -1);
+			    switch(op) {
 					case 0:
-						Err.ensure(parr.size() == larr.size());
+						ensureAgree(parr.size() == larr.size(), "size", parr.size(), larr.size());
 						break;
 					case 1: {
 						// The index ranges from 0 to size inclusive, so appending at the end is
 						// tested; with size 0 the only index is 0.
 						int idx = rand.nextInt(parr.size()+1);
+						curPos = idx;
 						parr = parr.insert(idx, r);
 						larr.add(idx, r);
 						break;
@@ -136,6 +185,7 @@
 					    // remove, so these cases do nothing then.
 					    if (parr.size() != 0) {
 							int idx = rand.nextInt(parr.size());
+							curPos = idx;
 							parr = parr.set(idx, r);
 							larr.set(idx, r);
 					    }
@@ -144,13 +194,17 @@
 					case 3: {
 						if (parr.size() != 0) {
 							int idx = rand.nextInt(parr.size());
-							Err.ensure(parr.get(idx) == larr.get(idx));
+							curPos = idx;
+							object got = parr.get(idx);
+							object want = larr.get(idx);
+							ensureAgree(got == want, "get", got, want);
 						}
 						break;
 					}
 					case 4: {
 						if (parr.size() != 0) {
 							int idx = rand.nextInt(parr.size());
+							curPos = idx;
 							parr = parr.remove(idx);
 							larr.remove(idx);
 						}
@@ -165,8 +219,14 @@
 		public static void main(String[] args) {
 			try {
 				testMap();
+				// The finished map run must not be blamed if the array run fails before its first
+				// step.
+				curOp = null;
 				testArray();
 			} catch (Exception e) {
+				if (curOp != null) {
+					java.lang.System.@out.println("failed in "+curOp+", step "+curStep+", position "+curPos+", seed = "+curSeed);
+				}
 				// The caught exception is wrapped into a Throwable for Err.info, so a failure in
 				// either test is reported with the label "trees test".
 				Err.info(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e), "trees test");
